The salt a slain non-player character releases does not match the salt the kill is worth. Today every cloud carries an extra point, so a boss worth 1000 salt hands out 1010. A kill worth nothing still releases a little salt. A normal kill can roll no clouds at all, and then its whole value disappears. The clouds together should carry exactly the computed salt, a positive amount should always produce at least one cloud, and a zero amount should produce none. While this is reworked, the long salt routine should be easier to follow.

DropGold runs only for characters with a negative playerIdx. It builds a multiplier from whoever landed the last hit and turns the catalog salt, or the tier-adjusted salt under the scaled randomizer, into an int. It flips a negative amount to positive and lets non-bosses roll a random part of that amount. Enhanced mode after a playthrough then adds its bonus. Up to this point the routine is consistent. The trouble is in the last step, where the amount is handed to particles.

That step rolls numDropClouds with Rand.GetRandomInt(0, 4) and forces 10 for bosses. Each of the numDropClouds particles gets (salt / numDropClouds) + 1. The existing comment explains the boss case: 10 clouds for 1000 salt carry 101 each. Whatever the +1 was meant to do, it makes the released total drift from the computed salt in both directions.

The drift has three visible forms. First, every cloud adds one, so a boss worth 1000 releases 1010, and a non-boss worth 7 that rolls 3 clouds releases 3 × (2 + 1) = 9. Second, a computed salt of 0 still produces clouds worth 1 each, so a roll of 2 hands out 2 salt for a kill the rest of the routine values at nothing. Third, the roll starts at 0. When it comes out at 0, the loop never runs, and a kill worth 50 releases nothing. The comment says so plainly: a zero count spawns nothing. The salt is simply gone.

I want the particles to carry exactly the int the routine computes, and nothing else. The cleanest way is to split salt by integer division and spread the remainder one point at a time over the first clouds. With share = salt / n and remainder = salt % n, cloud i carries share plus one when i is below remainder. The sum is share × n + remainder, which equals salt. Every cloud differs from the others by at most one, where today every cloud carries the same value.

The count needs two clamps for this to hold. A positive salt must get at least one cloud, so a roll below one is raised to one. No cloud should carry zero, so the count may not exceed the salt itself. A kill worth 2 that rolls 3 therefore gets two clouds of 1. A boss worth fewer than 10 gets as many clouds as it has salt. When the salt is zero, the count is zero and nothing spawns, which matches what the kill is worth. Salt cannot be negative at that point: the flip happens earlier, the random roll starts at 0, and the enhanced bonus only adds positive amounts and multiplies by a positive playthroughCount. So checking salt at or below zero is enough. The roll itself keeps its arguments, 0 and 4, and the boss override of 10 stays. Only the clamps are new.

Here are examples, old then new. A boss worth 1000 gives 10 clouds of 101 (1010) and then 10 clouds of 100 (1000). A non-boss worth 7 rolling 3 gives 2+1 three times (9) and then 3, 2, 2 (7). A non-boss worth 50 rolling 0 gives nothing and then one cloud of 50. A kill worth 0 rolling 2 gives two clouds of 1 and then nothing. A kill worth 2 rolling 3 gives three clouds of 1 (3) and then two clouds of 1 (2).

I considered simply dropping the +1 in place. That fixes the boss inflation, but a roll of zero would still lose the salt. It would also make a small salt split across more clouds produce clouds of 0, which is worse than today. I also considered keeping the +1 and subtracting the excess from one cloud, but that makes one cloud odd and still does nothing for the zero roll. Sharing with a remainder and clamping the count covers every case with a rule that is easy to state.

The routine is also hard to read. It is one block that mixes the killer's modifiers, a five-line condition for the fire weapon, the base salt, the enhanced bonus and the particles. Since I am reworking its end anyway, I want it to read as a sequence: get the killer's multiplier, compute the salt, release it. I will move the multiplier into its own method that takes the last-hit index and returns 1 when there is none. The loadout check becomes a small predicate that returns false when equipment is not active or slot 0's catalogIdx falls outside the weapon catalog. Otherwise it compares that weapon's flags with ELEMENTAL_FIRE. The call site still tests playerIdx first, so evaluation order and results are unchanged: a ring sets 1.10, fire multiplies by 1.25, the golden buff by 2, and Greed by 1.1 for player killers. The middle of DropGold, with the randomizer swap, the sign flip, the random part for non-bosses and the enhanced bonus, stays exactly as it is, along with its comments.

The particle call itself keeps its id 112, its offset Rand.GetRandomVec2(-40, 40, -50, -40), its zero velocity and its boss-dependent random scale. Only the last argument changes, to the per-cloud share. The random calls for position and scale now come after the count is clamped, and when salt is zero the count roll is skipped entirely. That only shifts how many random numbers are drawn per death. Nothing appears to depend on that sequence, but it is worth keeping in mind if any replay or seeded test relies on it.

Callers do not change. TryDropOnDeath still calls DropGold first, with no arguments, and the only public methods touched are none: the new helpers are private like DropGold. The visible effect is the amount of salt the clouds carry, which is what the task asks for. Pickup of the clouds presumably credits whatever value each particle holds, so the player's gain per kill moves by the removed +1 per cloud. For bosses that is 10 salt less. For kills that rolled zero clouds it is the full value more.

Several comments become false and need mending. The file header says DropGold produces salt particles, and I will add that they add up to the kill's worth. TryDropOnDeath's summary says it drops salt first, and it should say how. DropGold's summary should say the salt is worked out in full before being shared out. The note beside the sign flip should mention that a zero amount now spawns no cloud. The old comment about salt / count + 1 goes away with the loop it describes, and the new count method explains its clamps.

A test should pin down the split itself. For any salt from 0 up to a few thousand and any rolled count from 0 to 10, the clouds spawned should sum to exactly the salt. No cloud should carry zero, no two clouds should differ by more than one, and there should be zero clouds exactly when the salt is zero. A separate check on the multiplier should confirm 2.75 for ring, fire weapon and golden buff together, with no Greed bonus. It should also confirm that a killer with inactive equipment or a catalogIdx outside the weapon catalog never gets the fire factor.

@@ -4,8 +4,9 @@
  * boss vanquish, flag sequences and sanctuary slots. Respawn restores a player's character at its
  * respawn point and writes the save. DraggingRevive spawns a priest that grabs the fallen
  * character, the salt methods hand a dead player's salt to a nearby enemy, and TryDropOnDeath with
- * DropGold produce loot and salt particles. Every method acts on the one Character given to the
- * constructor and reads shared state from CharMgr, MapMgr, PlayerMgr and GameStateManager.
+ * DropGold produce loot and salt particles, the particles together carrying exactly the salt the
+ * kill is worth. Every method acts on the one Character given to the constructor and reads shared
+ * state from CharMgr, MapMgr, PlayerMgr and GameStateManager.
  */
 #region using
 using System;
@@ -614,9 +615,10 @@
         #endregion
 
         /// <summary>
-        /// Drops salt first, then builds a loot list from three sources: ammo for arrows and bolts
-        /// that hit, catalog drops rolled against the killer's drop chance, and the character's own
-        /// drops. Bosses get salt but no loot from this call.
+        /// Drops salt first, as clouds that together carry exactly the kill's salt, then builds a
+        /// loot list from three sources: ammo for arrows and bolts that hit, catalog drops rolled
+        /// against the killer's drop chance, and the character's own drops. Bosses get salt but no
+        /// loot from this call.
         /// </summary>
         public void TryDropOnDeath(int lastHitBy)
         {
@@ -696,45 +698,15 @@
         /// Salt for killing a non-player character, released as particles. The killer sets a
         /// multiplier: a gold-find ring sets 1.1, a fire weapon multiplies by 1.25, the golden buff
         /// by 2, and the main player's Greed bonus by 1.1 for player killers. Ring, fire weapon and
-        /// golden buff together give 1.1 × 1.25 × 2 = 2.75.
+        /// golden buff together give 1.1 × 1.25 × 2 = 2.75. The salt is worked out in full before
+        /// any cloud spawns and is then shared out so the clouds carry exactly that amount.
         /// </summary>
         void DropGold()
         {
             if (c.playerIdx < 0)
             { // not a player
 
-                float goldMod = 1;
-                if (c.lastHitBy > -1)
-                {
-                    Character cLastHitBy = CharMgr.character[c.lastHitBy];
-                    if (cLastHitBy.stats.GetRingFlag(LootEdit.loot.Rings.RING_GOLD_FIND))
-                    {
-                        goldMod = 1.10f;
-                    }
-                    // Reads slot 0 of the active loadout and keeps its catalog index inside the
-                    // weapon catalog before reading the flags.
-                    if (cLastHitBy.playerIdx > -1 && cLastHitBy.equipment.active && cLastHitBy.equipment.loadout[
-                        cLastHitBy.equipment.loadoutIdx, 0].catalogIdx > -1 &&
-                        cLastHitBy.equipment.loadout[cLastHitBy.equipment.loadoutIdx, 0].catalogIdx < LootEdit.loot.LootCatalog.category[
-                        (int)LootEdit.LootCategories.Weapon].loot.Length &&
-                        LootEdit.loot.LootCatalog.category[(int)LootEdit.LootCategories.Weapon].loot[
-                        cLastHitBy.equipment.loadout[cLastHitBy.equipment.loadoutIdx, 0].catalogIdx].flags == ProjectTower.player.InvLoot.ELEMENTAL_FIRE)
-                    {
-                        goldMod *= 1.25f;
-                    }
-                    if (cLastHitBy.buffs.GetGoldenBuff())
-                    {
-                        goldMod *= 2;
-                    }
-                    if (cLastHitBy.playerIdx > -1)
-                    {
-                        if (PlayerMgr.GetMainPlayer().sanctuaryBonus[(int)sanctuary.Bonus.Greed])
-                        {
-                            goldMod *= 1.1f;
-                        }
-                    }
-
-                }
+                float goldMod = GetKillerGoldMod(c.lastHitBy);
                 // The scaled randomizer replaces the catalog salt with a tier-adjusted value, and
                 // both are truncated to int after the multiplier.
                 int salt = (int)(MonsterEdit.monsters.MonsterCatalog.catalog[c.monsterIdx].salt * goldMod);
@@ -742,7 +714,8 @@
                 {
                     salt = (int)(ProjectTower.player.randomizer.RandomizerMgr.GetTierAdjustSalt(c) * goldMod);
                 }
-                // A negative salt becomes positive and zero stays zero.
+                // A negative salt becomes positive and zero stays zero. A salt of zero releases no
+                // clouds below.
                 if (salt <= 0)
                 {
                     salt *= -1;
@@ -764,18 +737,98 @@
                     salt = (int)((((float)salt * 1.1f)) * ProjectTower.gamestate.GameStateManager.playthroughCount);
                 }
 
-                // Each cloud carries salt / count + 1, so 10 boss clouds for 1000 salt carry 101
-                // each. The division only runs inside the loop, so a zero count spawns nothing.
-                int numDropClouds = Rand.GetRandomInt(0, 4);
-                if (c.boss)
-                {
-                    numDropClouds = 10;
-                }
-                for (int i = 0; i < numDropClouds; i++)
-                {
-                    ParticleManager.AddAdditiveParticle(112, c.loc + Rand.GetRandomVec2(-40, 40, -50, -40), new Vector2(), c.boss ? Rand.GetRandomFloat(0, 5) : Rand.GetRandomFloat(0, 1), 0,
-                        (salt / numDropClouds) + 1);
-                }
+                ReleaseSaltClouds(salt);
+            }
+        }
+
+        /// <summary>
+        /// The salt multiplier earned by the character at lastHitBy, or 1 when nobody landed the
+        /// last hit. The factors are the ones listed on DropGold.
+        /// </summary>
+        float GetKillerGoldMod(int lastHitBy)
+        {
+            float goldMod = 1;
+            if (lastHitBy > -1)
+            {
+                Character cLastHitBy = CharMgr.character[lastHitBy];
+                if (cLastHitBy.stats.GetRingFlag(LootEdit.loot.Rings.RING_GOLD_FIND))
+                {
+                    goldMod = 1.10f;
+                }
+                if (cLastHitBy.playerIdx > -1 && IsFireWeaponActive(cLastHitBy))
+                {
+                    goldMod *= 1.25f;
+                }
+                if (cLastHitBy.buffs.GetGoldenBuff())
+                {
+                    goldMod *= 2;
+                }
+                if (cLastHitBy.playerIdx > -1)
+                {
+                    if (PlayerMgr.GetMainPlayer().sanctuaryBonus[(int)sanctuary.Bonus.Greed])
+                    {
+                        goldMod *= 1.1f;
+                    }
+                }
+            }
+            return goldMod;
+        }
+
+        /// <summary>
+        /// Reads slot 0 of the active loadout and keeps its catalog index inside the weapon
+        /// catalog before reading the flags. Inactive equipment or an index outside the catalog
+        /// counts as no fire weapon.
+        /// </summary>
+        bool IsFireWeaponActive(Character killer)
+        {
+            if (!killer.equipment.active)
+                return false;
+            int catalogIdx = killer.equipment.loadout[killer.equipment.loadoutIdx, 0].catalogIdx;
+            if (catalogIdx < 0 || catalogIdx >= LootEdit.loot.LootCatalog.category[
+                (int)LootEdit.LootCategories.Weapon].loot.Length)
+                return false;
+            return LootEdit.loot.LootCatalog.category[(int)LootEdit.LootCategories.Weapon].loot[
+                catalogIdx].flags == ProjectTower.player.InvLoot.ELEMENTAL_FIRE;
+        }
+
+        /// <summary>
+        /// How many clouds carry the given salt: 10 for a boss, otherwise the random roll. A
+        /// positive salt always gets at least one cloud, and never more clouds than it has salt,
+        /// so no cloud carries zero. A salt of zero gets no clouds.
+        /// </summary>
+        int GetSaltCloudCount(int salt)
+        {
+            if (salt <= 0)
+                return 0;
+            int numDropClouds = Rand.GetRandomInt(0, 4);
+            if (c.boss)
+            {
+                numDropClouds = 10;
+            }
+            if (numDropClouds < 1)
+                numDropClouds = 1;
+            if (numDropClouds > salt)
+                numDropClouds = salt;
+            return numDropClouds;
+        }
+
+        /// <summary>
+        /// Spawns the salt clouds so that together they carry exactly the given salt. Each cloud
+        /// gets salt / count, and the remainder adds one to the first clouds, so 10 boss clouds
+        /// for 1000 salt carry 100 each and 3 clouds for 7 salt carry 3, 2 and 2.
+        /// </summary>
+        void ReleaseSaltClouds(int salt)
+        {
+            int numDropClouds = GetSaltCloudCount(salt);
+            if (numDropClouds <= 0)
+                return;
+            int share = salt / numDropClouds;
+            int remainder = salt % numDropClouds;
+            for (int i = 0; i < numDropClouds; i++)
+            {
+                int cloudSalt = share + (i < remainder ? 1 : 0);
+                ParticleManager.AddAdditiveParticle(112, c.loc + Rand.GetRandomVec2(-40, 40, -50, -40), new Vector2(), c.boss ? Rand.GetRandomFloat(0, 5) : Rand.GetRandomFloat(0, 1), 0,
+                    cloudSalt);
             }
         }
 
